The damage dialog repeats itself in several places, which makes it harder to follow and easy to get out of step. The damaged quantity per related item is worked out three times: once for the stock deduction and twice more inside the log entry. Both log-entry builders separately stamp the date, the damage type text and add themselves to the entities. The three input checks each repeat the same show-message-and-return pattern. The dialog should behave exactly as it does now but be simpler to read. The quantity that is logged should visibly be the same one that is deducted.

The button handler does three things in one body. It parses Amount.Text into the public Count field. It runs three guards. Then, for every RelatedItems entry of the menu, it writes a Product_Log row and lowers the connector's Amount. Each guard is the same three-line shape: MessageBox.Show of a localised key, then return. The only differences are the condition and the key. Together with the loop, that makes the handler longer than what it actually decides.

The more important duplication is the deducted quantity. The loop computes i.Amount * Count into am and subtracts it from i.Connector.Amount. Before that, it calls InsertPRoductLog with the unscaled i.Amount. Inside that method, Count is multiplied in again twice: once for QTY as amount * Count, and once for Price as FullExport * amount * Count. The comment above the call admits the coupling. It says the log reads Count, so it must run after parsing, and that QTY equals the stock deducted next. That equality holds only because two separate expressions happen to be written the same way. If someone later changes how the deduction is computed, the log silently drifts.

I want the loop to compute the deducted quantity once and pass that value to the log builder. The builder then uses it directly for QTY and as the multiplier for Price. It no longer reads Count at all, so the ordering constraint in the old comment disappears. I also replace that comment with one that states the real invariant: the logged quantity is the deducted quantity. The log call still happens before the subtraction, as it does now. The builder only reads connector.Product, connector.Store and the session values, never connector.Amount, so the order would not matter anyway.

Here is one worked example. Take Count 3, a related Amount of 0.25 and a product FullExport of 8. Today QTY is 0.25 * 3 = 0.75, Price is 8 * 0.25 * 3 = 6.00, and the connector loses 0.75. After the refactor, am is 0.75, QTY is 0.75, Price is 8 * 0.75 = 6.00, and the connector loses the same 0.75. The grouping of the Price multiplication changes from (FullExport * amount) * Count to FullExport * (amount * Count). Decimal multiplication only rounds once a result exceeds its precision, and stock prices and fractional unit amounts are nowhere near that, so the stored value is the same. PriceCash is still copied unscaled, and the comment above the builder still describes that correctly.

The second kind of duplication is between the two InsertPRoductLog overloads. Both set DateAdd to DateTime.Now, both set SanedType to the same damage label, and both hand the object to My.Entities.Product_Log.Add. I move those three shared steps into one small private method that takes the half-built Product_Log, stamps the date and type, and adds it. Each overload then only describes what is specific to it. The damage label becomes a private constant, so the literal is written once. The stored value is character for character the same, which matters because saved rows and reports probably filter on it.

The BillItem overload is not called from inside this class. I keep it anyway, because nothing here proves it is dead. It just goes through the shared helper like the other one. Its fields stay the same: Barcode, ProID and Marka from TheMenu, Price and QTY from the bill item, and IsMenu true.

For the guards, I move the parsing and the three checks into a private method that returns whether the input is acceptable. A tiny static helper shows a localised message and returns false, so each rejection becomes a single line. The parse still uses int.TryParse with out Count. This keeps a detail callers can observe: on a failed parse, Count is reset to 0 and the window stays open. The order of the checks stays the same. A parse failure shows Msg.Sales.EnterValidCount first, exceeding startCount shows Msg.Sales.DamageQtyExceedsAvailable next, and a negative value shows Msg.Sales.EnterPositiveInteger last. The comment noting that zero passes the checks and removes no stock moves along with the checks and stays true.

Two inputs show the guard behaviour. If Amount.Text is "abc", TryParse fails, Count becomes 0, the first message shows, and isSaved remains false. That is the same as today. If the dialog opened with 3 and the user types 5, Count becomes 5, the second message shows, and nothing is logged or deducted. The caller in the sales screen checks isSaved and then reads Count, so it sees exactly what it sees now in both cases.

I considered folding the three guards into one condition with a computed message key. I prefer separate one-line checks. They keep each rule readable and preserve the first-failure-wins ordering without a ternary chain. I also considered letting the log builder take the RelatedItems entry and compute the quantity itself. That would just move the multiplication into the builder and leave the deduction with its own copy, which is the coupling I am trying to remove.

The public surface does not change. Count, isSaved, the constructor signature and the window behaviour stay as they are. The log builder's parameter now means the deducted quantity rather than the per-unit amount, but the method is private, and I rename the parameter to make that meaning clear. The helper methods and the constant are private as well.

A test, if one is written around this dialog's logic, should pin down a few things. After a save with Count 3 and a related amount of 0.25, each Product_Log row has QTY equal to the connector's reduction, and Price equals FullExport times that same quantity. SanedType keeps the existing damage label. A rejected input leaves the connector amounts untouched and isSaved false. A zero quantity should still save with QTY 0 and no stock change.

@@ -22,6 +22,10 @@
         /// </summary>
         private int startCount;
         private TheMenu menu;
+        /// <summary>
+        /// SanedType stamped on every log entry written by this dialog.
+        /// </summary>
+        private const string DamageType = "توالف";
 
         public Damage(TheMenu menu,int count)
         {
@@ -37,33 +41,15 @@
 
         private void AddBtnClick(object sender, RoutedEventArgs e)
         {
-            if (!int.TryParse(Amount.Text, out Count))
-            {
-                MessageBox.Show(Helper.Loc.T("Msg.Sales.EnterValidCount"));
+            if (!TryReadCount())
                 return;
-            }
-
-            // Entering more than the opening quantity is rejected; zero passes the checks below
-            // and then removes no stock.
-            if (Count > startCount)
-            {
-                MessageBox.Show(Helper.Loc.T("Msg.Sales.DamageQtyExceedsAvailable"));
-                return;
-            }
-
-            if (Count < 0)
-            {
-                MessageBox.Show(Helper.Loc.T("Msg.Sales.EnterPositiveInteger"));
-                return;
-            }
 
             foreach (RelatedItems i in menu.RelatedItemss)
             {
-                // The log reads Count, so it must run after parsing; QTY there equals the stock
-                // deducted next.
-                InsertPRoductLog(i.Connector,i.Amount);
                 // Example: Count 3 and a related Amount of 0.25 take 0.75 off that connector.
+                // The log records exactly the quantity deducted here.
                 var am = i.Amount * Count;
+                InsertPRoductLog(i.Connector, am);
                 i.Connector.Amount -= am;
             }
 
@@ -71,41 +57,73 @@
             Close();
         }
 
-        void InsertPRoductLog(Store_Product_Connector connector,decimal amount)
+        /// <summary>
+        /// Parses the entered quantity into Count and checks it against startCount, showing the
+        /// matching message when it is rejected.
+        /// </summary>
+        private bool TryReadCount()
+        {
+            if (!int.TryParse(Amount.Text, out Count))
+                return Reject("Msg.Sales.EnterValidCount");
+
+            // Entering more than the opening quantity is rejected; zero passes the checks below
+            // and then removes no stock.
+            if (Count > startCount)
+                return Reject("Msg.Sales.DamageQtyExceedsAvailable");
+
+            if (Count < 0)
+                return Reject("Msg.Sales.EnterPositiveInteger");
+
+            return true;
+        }
+
+        private static bool Reject(string messageKey)
+        {
+            MessageBox.Show(Helper.Loc.T(messageKey));
+            return false;
+        }
+
+        void InsertPRoductLog(Store_Product_Connector connector,decimal quantity)
         {
             // Price is the product's FullExport times the deducted quantity; PriceCash is copied
             // unscaled.
-            My.Entities.Product_Log.Add(new Product_Log
+            AddDamageLog(new Product_Log
             {
                 Barcode = connector.Product.Barcode,
                 ProID = connector.Product.ID,
                 Name = connector.Product.Name,
-                DateAdd = DateTime.Now,
                 Marka = connector.Product.Marka,
-                Price = connector.Product.FullExport * amount * Count,
+                Price = connector.Product.FullExport * quantity,
                 PriceCash = connector.Product.PriceCash,
                 Shift = My.CurrentShift,
-                QTY =amount * Count,
+                QTY = quantity,
                 Issuer_Username = My.Account?.Username,
                 Description = menu?.Name,
-                SanedType = "توالف",
                 Store=connector.Store,
                 Product = connector.Product
             });
         }
         void InsertPRoductLog(BillItem i)
         {
-            My.Entities.Product_Log.Add(new Product_Log
+            AddDamageLog(new Product_Log
             {
                 Barcode = i.TheMenu.Barcode,
                 ProID = i.TheMenu.ID,
-                DateAdd = DateTime.Now,
                 Marka = i.TheMenu.Marka,
                 Price = i.Price,
                 QTY = i.Amount,
                 IsMenu = true,
-                SanedType = "توالف",
             });
+        }
+
+        /// <summary>
+        /// Stamps the entry with the current time and the damage type, then adds it to the context.
+        /// </summary>
+        void AddDamageLog(Product_Log log)
+        {
+            log.DateAdd = DateTime.Now;
+            log.SanedType = DamageType;
+            My.Entities.Product_Log.Add(log);
         }
     }
 }
